When the magnet and swap animations reach their final step, the attack and defense icons are supposed to fade out and disappear. Today the fade removes a fixed amount of alpha per frame while the step itself lasts a fixed amount of time. The icons are therefore destroyed while still mostly opaque and visibly pop out of existence. How far they fade also depends on the frame rate. All three routines (MagnetVisual, MagnetCardVisual and SwapValuesVisual) should fade their icons to fully transparent over the same half second on any machine, and only then remove them.

The last phase of MagnetVisual, MagnetCardVisual and SwapValuesVisual is a do/while loop. It first forces each sprite's alpha to 1. Then every frame it subtracts a flat 0.01 from that alpha and pushes the colour to the SpriteRenderer. At the bottom of each pass it advances `t` by `Time.deltaTime / 0.5f`. The loop exits once `t` reaches 1, and the clones are then destroyed. The end of the loop is set by elapsed time, but the amount of fading is set by the number of frames. Those two only agree by accident, and here they do not agree at all. The existing comment even admits the icon is removed at roughly 0.7 alpha at 60 fps.

To show the numbers: at 60 fps `deltaTime` is about 1/60, so `t` grows by about 0.033 per frame and the loop runs about 30 passes. That leaves alpha at 1 − 0.30 = 0.70 when Destroy runs. At 30 fps it runs about 15 passes, and the icon vanishes at 0.85 alpha, which is nearly solid. At 144 fps it runs about 72 passes and ends near 0.28. In no common case does the icon actually fade out. The visible result is a pop, and its strength changes with hardware.

The fix is to tie alpha to the same `t` that already ends the phase. I will advance `t` at the top of the pass and then set alpha to `Mathf.Clamp01(1f - t)`. Alpha then falls linearly from 1 to 0 over the half second the phase already lasts. On the final pass `t` is at least 1, so alpha is exactly 0. The loop yields once more with the icon invisible, exits, and the Destroy calls remove an object nobody can see. With 60 fps the passes give alpha values of about 0.967, 0.933 and so on down to 0. At 30 fps they step by about 0.067 and still end at 0. `Mathf` comes from UnityEngine, which the file already imports.

I considered keeping the per-frame subtraction and scaling it by `Time.deltaTime`, for example subtracting `deltaTime / 0.5f`. That is the same arithmetic in a form that accumulates rounding and can go negative on the last frame. It would also keep a second quantity that has to stay in step with `t`. Deriving alpha directly from `t` has one source of truth and cannot drift. I also considered moving the `t` increment and leaving it at the bottom while computing alpha from the old `t`. That would show a full-opacity first frame and still destroy the icon above zero alpha, so the increment has to move to the top.

The clamp matters for a long frame. If one `deltaTime` pushes `t` past 1, `1f - t` would be negative. A Color does not clamp its own components, so I keep the value in range explicitly. A `timeScale` of 0 would still stall this loop forever, exactly as it does today, because the exit condition is untouched. I am not changing that here.

The change is the same in all three routines. MagnetVisual and MagnetCardVisual keep their `if (sword)` and `if (shield)` guards around each colour write, because either icon may be null there. SwapValuesVisual always creates both icons and sets both alphas unconditionally. The alpha forced to 1 before the loop stays, so translucent prefab colours still start the fade from full opacity. Sound, camera shake, the gather and flight phases, total duration and the point where Destroy runs are all unchanged. Callers such as the card and item managers start these coroutines the same way and see the same timing.

Two comments become false and must be rewritten. One is the note in MagnetVisual saying alpha drops 0.01 per frame and ends near 0.7. The other is the note in SwapValuesVisual calling it the same "frame-counted" fade. Both should now describe a time-based fade to zero. The summary comments that give about 2.1 s or 1.6 s overall remain accurate, because the phase length is still governed by `t`.

A test should drive the coroutine with fixed delta times, for example 1/30 and 1/144. It should check that the SpriteRenderer alpha on the last frame before Destroy is 0 in both cases. It should also check that the alpha sequence decreases monotonically and never goes below 0, even when one injected frame has a very large delta time.

@@ -625,23 +625,24 @@
             {
                 signalSword.GetComponent<SpriteRenderer>().color = barvaSword;
             }
-            // Alpha drops a fixed 0.01 per frame while t takes about 0.5 s to reach 1, so the fade
-            // depth follows the frame rate. At 60 fps, about 30 frames leave alpha near 0.7 when
-            // Destroy removes the icon.
+            // Alpha follows the same t as the other phases: t advances by deltaTime / 0.5 first and
+            // alpha is set to 1 - t, clamped at 0, so the icon fades fully over about 0.5 s at any
+            // frame rate and is already invisible when Destroy removes it.
             do
             {
+                t += Time.deltaTime / 0.5f;
+                float fade = Mathf.Clamp01(1f - t);
+
                 if (sword)
                 {
-                    barvaSword.a -= 0.01f;
+                    barvaSword.a = fade;
                     signalSword.GetComponent<SpriteRenderer>().color = barvaSword;
                 }
                 if (shield)
                 {
-                    barvaShield.a -= 0.01f;
+                    barvaShield.a = fade;
                     signalShield.GetComponent<SpriteRenderer>().color = barvaShield;
                 }
-
-                t += Time.deltaTime / 0.5f;
 
                 yield return null;
             } while (t < 1f);
@@ -780,18 +781,19 @@
             }
             do
             {
+                t += Time.deltaTime / 0.5f;
+                float fade = Mathf.Clamp01(1f - t);
+
                 if (sword)
                 {
-                    barvaSword.a -= 0.01f;
+                    barvaSword.a = fade;
                     signalSword.GetComponent<SpriteRenderer>().color = barvaSword;
                 }
                 if (shield)
                 {
-                    barvaShield.a -= 0.01f;
+                    barvaShield.a = fade;
                     signalShield.GetComponent<SpriteRenderer>().color = barvaShield;
                 }
-
-                t += Time.deltaTime / 0.5f;
 
                 yield return null;
             } while (t < 1f);
@@ -890,16 +892,17 @@
             signalShield.GetComponent<SpriteRenderer>().color = barvaShield;
             signalSword.GetComponent<SpriteRenderer>().color = barvaSword;
 
-            // Same frame-counted fade as the magnet routines; both clones are destroyed once t
-            // reaches 1.
+            // Same time-based fade as the magnet routines: alpha reaches 0 as t reaches 1, and
+            // both clones are destroyed only then.
             do
             {
-                barvaSword.a -= 0.01f;
+                t += Time.deltaTime / 0.5f;
+                float fade = Mathf.Clamp01(1f - t);
+
+                barvaSword.a = fade;
                 signalSword.GetComponent<SpriteRenderer>().color = barvaSword;
-                barvaShield.a -= 0.01f;
+                barvaShield.a = fade;
                 signalShield.GetComponent<SpriteRenderer>().color = barvaShield;
-
-                t += Time.deltaTime / 0.5f;
 
                 yield return null;
             } while (t < 1f);
